The inventory turnover report's opening balance leaves out stock transactions of inventory rows that have an mdate, while the in-period inflow and outflow include them. A period's closing balance then does not match the next period's opening balance. Balances should carry over consistently.

The query builds four balance figures from unions over the job and inventory_trans tables. The job subqueries filter on i.mdate is null because a job links to inventory only through r_service. Matching against the single current inventory row keeps each job from being counted once per inventory row of its service. Transactions are different: each one hangs off exactly one inventory row through it.r_inventory = i.recno, so they cannot be duplicated. Even so, the opening-balance transaction subquery still requires i.mdate is null. The two in-period transaction subqueries, for positive and negative quantities, have no such condition.

So a transaction on an inventory row that has an mdate is treated differently depending on when it happens. Take a row with an mdate, service 3, and a +4 transaction. If the transaction falls inside the period, amount_in is 4 and, with nothing else, amount_bal2 is 4. In the next period that same transaction is before the start date. It is dropped from amount_bal1, so the opening balance is 0 and four units silently disappear between consecutive reports. If I remove the filter from the opening-balance subquery, that next period opens at 4, matching the previous close.

I could make the data consistent the other way, by adding i.mdate is null to the two in-period transaction subqueries. But the only reason the filter exists is job deduplication, which does not apply to transactions. Stock moved on an inventory row before that row got an mdate really did happen and should stay in the running balance. Excluding it everywhere would make balances depend on later bookkeeping of the inventory row, not on the movements. So the condition comes out of the bal1 transaction subquery and stays on the job subqueries. The doc comment currently says the opening balance counts only null-mdate rows, so it needs rewriting to say where the filter applies and why.

Nothing else in the query changes. The period bounds, the + 1 on the end date and the final service filter stay as they are. A test should put a transaction on an inventory row with an mdate before the period and check that the single row's amount_bal1 includes it. It should also check that the closing balance of one span equals the opening balance of the following span.

@@ -8,11 +8,12 @@
     public class DGroupInventoryTurnover : DGroup
     {
         /// <summary>
-        /// Opening balance (bal1) is stock transactions before the period minus jobs before it,
-        /// counted only for inventory rows with a null mdate. Inflow is positive transactions in
-        /// the period. Outflow is jobs (matched to the inventory row with a null mdate, so each
-        /// counts once) plus negated negative transactions. For example, bal1 10, in
-        /// 5 and out 3 give bal2 12.
+        /// Opening balance (bal1) is all stock transactions before the period minus jobs before it.
+        /// Inflow is positive transactions in the period. Outflow is jobs plus negated negative
+        /// transactions. Jobs are matched to the inventory row with a null mdate, so each counts
+        /// once; transactions belong to exactly one inventory row through r_inventory and are
+        /// counted whatever that row's mdate, so bal2 of one period equals bal1 of the next.
+        /// For example, bal1 10, in 5 and out 3 give bal2 12.
         /// </summary>
         public const String cSQLInventoryTurnover = 
             "select i.*, (i.amount_bal1 + i.amount_in - i.amount_out) as amount_bal2, s.name as service_name, s.recno as service_recno " +
@@ -23,7 +24,7 @@
             "where i.mdate is null and i.r_service = j.r_service and (j.start_time < #{0}#) " +
             "union all " +
             "select i.r_service, it.quantity as amount_bal1, 0 as amount_in, 0 as amount_out from inventory i, inventory_trans it " +
-            "where i.mdate is null and it.r_inventory = i.recno and (it.bdate < #{0}#) " +
+            "where it.r_inventory = i.recno and (it.bdate < #{0}#) " +
             "union all " +
             "select j.r_service, 0 as amount_bal1, 0 as amount_in, j.amount as amount_out from job j, inventory i " +
             "where i.mdate is null and i.r_service = j.r_service and (j.start_time >= #{0}# and j.start_time < #{1}# + 1) " +
